The parser recognises BIOS information structures (type 0) in its list of SMBIOS types but never decodes them. Like every other undecoded type, they are skipped. Asking for type 0 today gives an empty list when a field is named, and a KeyNotFoundException when the whole list is requested.

Type 0 should be decoded like types 1 and 17, so callers can read:

- the BIOS vendor, version and release date
- the starting segment and ROM size
- the characteristics flags
- the release numbers the table declares

Only fields the structure's length actually covers should appear. Until then, anyone who needs firmware details has to parse the raw table themselves.

Parsing walks the table one structure at a time and keeps the current structure at index 0. It checks the first byte against _SMBIOS.Sys_Info and _SMBIOS.MemoryDevice and decodes only those two types. Everything else falls through to the shift that drops the consumed bytes. The enum already names BIOS_Info as 0, Number_of_Device is seeded with key 0, and the comment above the branch says that only types 1 and 17 are decoded. So a type 0 structure is sized, skipped and forgotten.

The effect on the public surface is easy to see. GetSMInfo(0, field) loops up to Number_of_Device[0], which stays 0, so it returns an empty list. GetSMInfo(0) indexes SMdata with key 0. Only keys 1 and 17 are added after parsing, so it throws KeyNotFoundException, exactly as its summary says for types other than 1 and 17. The BIOS entry is usually the first structure in the table and carries the fields people ask for most after the serial number. It is odd that this is the one named type left undone.

I follow the shape of the existing branches. That means a new public key enum, a dictionary per structure, a list collected during the walk, a counter bump beside each list add, and an SMdata entry added after the loop. I call the enum _BIOSInfo to sit next to _SystemInfo and _MemeryDevice. Its values start at 1 and count up implicitly, like _MemeryDevice, and they are dictionary keys, not byte offsets. The keys are:

- Type, Length, Handle, Vendor, Version, StartingAddressSegment, ReleaseDate, ROMSize and Characteristics, which every 2.0 structure of length 18 has
- two characteristics extension bytes
- the system BIOS major and minor release
- the embedded controller firmware major and minor release

The last six are optional, and I add each only when the formatted length covers its bytes. The checks mirror the memory branch's `length > 27` style: `length > 18` and `length > 19` for the extension bytes at 18 and 19, `length > 21` for the release pair at 20 and 21, and `length > 23` for the controller pair at 22 and 23.

The way strings are resolved deserves a choice rather than a copy. The type 1 and type 17 branches call GetString six times in a row from start = length, whatever the structure actually holds. GetString stops at each zero byte but never at the double zero that ends the string set. If a structure has fewer strings than the calls it receives, the later calls run on into the next structure's formatted bytes. Those strings are never chosen by a valid string number, so the harm there is limited. A BIOS entry normally has just three strings, though, and I would rather not read past them at all.

So I add a small private helper, ResolveString. It takes the string number, the buffer and the formatted length, and returns "EMPTY" for zero, matching the word the other branches store. Otherwise it calls GetString from length onward exactly as many times as the number asks, keeping the last result. This reuses GetString unchanged and keeps the sequential-read convention. It touches only the strings up to the requested one, so a valid number never reads past the structure. Walking from the start for each of the three fields costs a few extra byte scans, which does not matter here.

Numeric fields use the same conventions as the rest of the file. The handle goes through the 4-byte temp array with its upper two bytes zero, which yields an unsigned 16-bit value. The starting segment is shown as "0x" plus four hex digits, like TypeDetail, so bytes 0x00, 0xE0 give "0xE000" on a little-endian machine. Characteristics are a 64-bit flag field at bytes 10 to 17. I read them with BitConverter.ToUInt64 and show them as "0x" with sixteen hex digits. The extension bytes get "0x" with two hex digits. The release numbers stay plain decimal, like the other single-byte fields in the file.

ROM size is the one field worth converting, because the raw byte is awkward to use. It counts 64K blocks minus one, so I store kilobytes, computed as (byte + 1) * 64 in a long. A byte of 0x0F gives "1024".

The value 0xFF means the true size sits in the extended field at bytes 24 and 25. There, bits 15 and 14 give the unit (0 for megabytes, 1 for gigabytes) and bits 13 to 0 the amount. When the byte is 0xFF and `length > 25`, I decode that word. Bytes 0x20, 0x00 give 32 MB, stored as "32768". Bytes 0x02, 0x40 give 0x4002, so unit 1 and amount 2, stored as 2 * 1024 * 1024 = "2097152". For the two reserved unit values, or when the length stops before byte 25, the byte-based value of 16384 is kept. I do not add the extended word as its own key, since ROMSize already carries what it means.

Here is an example. Take a type 0 structure of length 24 with:

- byte 4 = 1, byte 5 = 2, byte 8 = 3
- byte 9 = 0x0F
- bytes 20 and 21 = 5 and 12
- a string set "Vendor\0V1.0\001/01/2020\0\0"

Today the only trace it leaves is its consumed size. GetSMInfo(0, 4) returns an empty list and GetSMInfo(0) throws.

With the new branch, Number_of_Device[0] becomes 1 and SMdata[0] holds one dictionary:

- Vendor is "Vendor", Version is "V1.0" and ReleaseDate is "01/01/2020"
- ROMSize is "1024"
- both extension keys are present
- SystemBIOSMajorRelease is "5" and SystemBIOSMinorRelease is "12"
- the controller keys are present as well, because length 24 is greater than 23. Here length > 23 holds, so ECFirmwareMajorRelease and ECFirmwareMinorRelease are present too, holding bytes 22 and 23.

With length 20 instead, only the two extension keys join the base nine. Asking GetSMInfo(0, (int)_BIOSInfo.SystemBIOSMajorRelease) would then throw KeyNotFoundException. That is the same behaviour the method already documents for optional memory fields.

The new branch is placed before the type 1 check, and that check becomes an else-if. The dispatch stays a single chain, and a structure still reaches at most one decoder. The local temp array is declared inside the new block. The other blocks declare their own temp in sibling scopes, so the names do not clash. Size accounting and the buffer shift after the branches are untouched, so structures after a BIOS entry are still found at the same offsets.

After the loop, SMdata gains key 0 beside keys 1 and 17. It is always added, even with an empty list, just as the other two are. A table without a BIOS entry now makes GetSMInfo(0) return an empty list instead of throwing. That is the visible behavioural difference for callers, and the summary on that overload has to say 0, 1 and 17. If the WMI read fails before Parsing runs, nothing changes: SMdata stays empty and GetSMInfo(0) still throws.

Several comments become false and need mending:

- the file header, which lists only types 1 and 17 and only two key enums
- the Number_of_Device summary, which says only keys 1 and 17 are incremented
- the SMdata summary, which says only keys 1 and 17 are added
- the "Only types 1 and 17 are decoded" note in Parsing
- the "Both keys" note before the SMdata adds

The _SMBIOS enum summary still holds, since BIOS_Info was already compared against the first byte in principle.

A test should feed Parsing hand-built tables:

- a minimal 18-byte type 0 with three strings, checking the nine base keys and the absence of the optional ones
- a 26-byte entry with byte 9 = 0xFF and extended bytes 0x20, 0x00, expecting ROMSize "32768"
- an entry whose Vendor number is 0, expecting "EMPTY"
- a table with a BIOS entry followed by a type 1 entry, to check that the system entry still parses correctly after the BIOS structure is shifted out

@@ -1,11 +1,12 @@
 /*
- * Reads the raw SMBIOS table from the local machine's WMI service and parses its system
- * information (type 1) and memory device (type 17) structures into string dictionaries. The
- * constructor first seeds per-type counters, then fetches the table bytes and hands them to
- * Parsing. Parsing walks the table one structure at a time, shifting the buffer left after each
- * one so the current structure always starts at index 0. Each parsed structure becomes a
- * dictionary keyed by _SystemInfo or _MemeryDevice values, with string numbers swapped for the
- * strings GetString reads. Callers read the results through the two GetSMInfo overloads, which
+ * Reads the raw SMBIOS table from the local machine's WMI service and parses its BIOS
+ * information (type 0), system information (type 1) and memory device (type 17) structures
+ * into string dictionaries. The constructor first seeds per-type counters, then fetches the
+ * table bytes and hands them to Parsing. Parsing walks the table one structure at a time,
+ * shifting the buffer left after each one so the current structure always starts at index 0.
+ * Each parsed structure becomes a dictionary keyed by _BIOSInfo, _SystemInfo or _MemeryDevice
+ * values, with string numbers swapped for the strings GetString reads. Callers read the results
+ * through the two GetSMInfo overloads, which
  * rely on the counters and SMdata staying in step.
  */
 using System;
@@ -19,7 +20,7 @@
     {
         /// <summary>
         /// Count of parsed structures per SMBIOS type, seeded with keys 0 to 42. Parsing increments
-        /// only keys 1 and 17, and GetSMInfo(type, field) uses the count as its loop bound.
+        /// only keys 0, 1 and 17, and GetSMInfo(type, field) uses the count as its loop bound.
         /// </summary>
         Dictionary<int, int> Number_of_Device = new Dictionary<int, int>();
         /// <summary>
@@ -34,7 +35,7 @@
         }
         /// <summary>
         /// Maps an SMBIOS type to one dictionary per parsed structure, kept in table order. Parsing
-        /// adds only keys 1 and 17. If reading fails before Parsing runs, the map stays empty.
+        /// adds only keys 0, 1 and 17. If reading fails before Parsing runs, the map stays empty.
         /// </summary>
         private Dictionary<int, List<Dictionary<int, string>>> SMdata = new Dictionary<int, List<Dictionary<int, string>>>();
         /// <summary>
@@ -54,6 +55,30 @@
         {
             for (int i = 0; i <= 42; i++)
                 Number_of_Device.Add(i, 0);
+        }
+
+        /// <summary>
+        /// Dictionary keys inside each BIOS information entry, not byte offsets. Vendor is key 4
+        /// and is read from byte 4, but ReleaseDate is key 7 and is read from byte 8. The last
+        /// six keys are present only when the formatted length covers their bytes.
+        /// </summary>
+        public enum _BIOSInfo
+        {
+            Type = 1, // 1 byte
+            Length, // 1 byte
+            Handle, // 2 bytes
+            Vendor, // 1 string
+            Version, // 1 string
+            StartingAddressSegment, // 2 bytes
+            ReleaseDate, // 1 string
+            ROMSize, // 1 byte, stored in kilobytes
+            Characteristics, // 8 bytes
+            CharacteristicsExtension1, // 1 byte
+            CharacteristicsExtension2, // 1 byte
+            SystemBIOSMajorRelease, // 1 byte
+            SystemBIOSMinorRelease, // 1 byte
+            ECFirmwareMajorRelease, // 1 byte
+            ECFirmwareMinorRelease, // 1 byte
         }
 
         /// <summary>
@@ -162,6 +187,7 @@
         /// </summary>
         private void Parsing(byte[] aSMBIOSData, int size)
         {
+            List<Dictionary<int, string>> biosData = new List<Dictionary<int, string>>();
             List<Dictionary<int, string>> systemData = new List<Dictionary<int, string>>();
             List<Dictionary<int, string>> memoryData = new List<Dictionary<int, string>>();
             int len = 0;
@@ -188,9 +214,61 @@
                         break;
                     }
                 }
-                // Only types 1 and 17 are decoded. Any other structure is skipped, with only its
+                // Only types 0, 1 and 17 are decoded. Any other structure is skipped, with only its
                 // size consumed.
-                if ((int)_SMBIOS.Sys_Info == aSMBIOSData[0])
+                if ((int)_SMBIOS.BIOS_Info == aSMBIOSData[0])
+                {
+                    Dictionary<int, string> INFO_BIOS = new Dictionary<int, string>();
+                    INFO_BIOS.Add((int)_BIOSInfo.Type, aSMBIOSData[0].ToString());
+                    INFO_BIOS.Add((int)_BIOSInfo.Length, aSMBIOSData[1].ToString());
+                    // Same 16-bit reading as the other types: bytes 2 and 3 of temp stay zero.
+                    byte[] temp = { aSMBIOSData[2], aSMBIOSData[3], 0, 0 };
+                    INFO_BIOS.Add((int)_BIOSInfo.Handle, BitConverter.ToInt32(temp, 0).ToString());
+                    // Vendor, version and release date are string numbers, resolved straight away.
+                    INFO_BIOS.Add((int)_BIOSInfo.Vendor, ResolveString(aSMBIOSData[4], aSMBIOSData, length));
+                    INFO_BIOS.Add((int)_BIOSInfo.Version, ResolveString(aSMBIOSData[5], aSMBIOSData, length));
+                    temp[0] = aSMBIOSData[6]; temp[1] = aSMBIOSData[7];
+                    // The segment is shown as four hex digits: bytes 0x00, 0xE0 give "0xE000".
+                    INFO_BIOS.Add((int)_BIOSInfo.StartingAddressSegment, "0x" + string.Format("{0:X4}", BitConverter.ToInt32(temp, 0)));
+                    INFO_BIOS.Add((int)_BIOSInfo.ReleaseDate, ResolveString(aSMBIOSData[8], aSMBIOSData, length));
+                    // ROM size is stored in kilobytes. The byte holds 64K blocks minus one, so 0x0F
+                    // gives 1024. 0xFF means the real size is in the extended field at bytes 24 and 25.
+                    long romSize = (aSMBIOSData[9] + 1) * 64L;
+                    if (aSMBIOSData[9] == 0xFF && length > 25)
+                    {
+                        temp[0] = aSMBIOSData[24]; temp[1] = aSMBIOSData[25];
+                        int extended = BitConverter.ToInt32(temp, 0);
+                        // Bits 15 and 14 give the unit (0 for megabytes, 1 for gigabytes) and
+                        // bits 13 to 0 the amount: 0x0020 gives 32 MB, so 32768.
+                        long amount = extended & 0x3FFF;
+                        int unit = extended >> 14;
+                        if (unit == 0)
+                            romSize = amount * 1024;
+                        else if (unit == 1)
+                            romSize = amount * 1024 * 1024;
+                    }
+                    INFO_BIOS.Add((int)_BIOSInfo.ROMSize, romSize.ToString());
+                    INFO_BIOS.Add((int)_BIOSInfo.Characteristics, "0x" + string.Format("{0:X16}", BitConverter.ToUInt64(aSMBIOSData, 10)));
+                    // The later fields are there only when the formatted length holds them.
+                    if (length > 18)
+                        INFO_BIOS.Add((int)_BIOSInfo.CharacteristicsExtension1, "0x" + string.Format("{0:X2}", aSMBIOSData[18]));
+                    if (length > 19)
+                        INFO_BIOS.Add((int)_BIOSInfo.CharacteristicsExtension2, "0x" + string.Format("{0:X2}", aSMBIOSData[19]));
+                    if (length > 21)
+                    {
+                        INFO_BIOS.Add((int)_BIOSInfo.SystemBIOSMajorRelease, aSMBIOSData[20].ToString());
+                        INFO_BIOS.Add((int)_BIOSInfo.SystemBIOSMinorRelease, aSMBIOSData[21].ToString());
+                    }
+                    if (length > 23)
+                    {
+                        INFO_BIOS.Add((int)_BIOSInfo.ECFirmwareMajorRelease, aSMBIOSData[22].ToString());
+                        INFO_BIOS.Add((int)_BIOSInfo.ECFirmwareMinorRelease, aSMBIOSData[23].ToString());
+                    }
+                    // Kept equal to the length of biosData, as GetSMInfo(type, field) relies on it.
+                    Number_of_Device[(int)_SMBIOS.BIOS_Info]++;
+                    biosData.Add(INFO_BIOS);
+                }
+                else if ((int)_SMBIOS.Sys_Info == aSMBIOSData[0])
                 {
                     Dictionary<int, string> INFO_SYS = new Dictionary<int, string>();
                     // Holds the first six strings of the string set, in order.
@@ -354,8 +432,9 @@
                 // the start of the following structure.
                 Array.Copy(aSMBIOSData, consumed, aSMBIOSData, 0, size - consumed);
             }
-            // Both keys are always added once parsing finishes, even when no structure of that
-            // type was found, in which case the list is empty.
+            // All three keys are always added once parsing finishes, even when no structure of
+            // that type was found, in which case the list is empty.
+            SMdata.Add((int)_SMBIOS.BIOS_Info, biosData);
             SMdata.Add((int)_SMBIOS.Sys_Info, systemData);
             SMdata.Add((int)_SMBIOS.MemoryDevice, memoryData);
 
@@ -380,6 +459,23 @@
             return Encoding.UTF8.GetString(name, 0, name.Length);
 
         }
+
+        /// <summary>
+        /// Returns string number "number" of the structure whose formatted part is length bytes
+        /// long and starts at index 0 of aSMBIOSData. Zero means no string and gives "EMPTY".
+        /// Only the strings up to the requested one are read, so a number that refers to an
+        /// existing string never reads past the structure's string set.
+        /// </summary>
+        private string ResolveString(byte number, byte[] aSMBIOSData, int length)
+        {
+            if (number == 0)
+                return "EMPTY";
+            int start = length; int end = length;
+            string value = string.Empty;
+            for (int n = 1; n <= number; n++)
+                value = GetString(n, aSMBIOSData, ref start, ref end);
+            return value;
+        }
         /// <summary>
         /// type is a table type and field is a field key from the matching enum. It returns one
         /// string per parsed structure, in table order. A type with a count of zero returns an
@@ -397,7 +493,7 @@
         }
         /// <summary>
         /// Returns the stored list object itself, so changes made by the caller alter SMdata. Types
-        /// other than 1 and 17, or any type after a failed read, throw KeyNotFoundException.
+        /// other than 0, 1 and 17, or any type after a failed read, throw KeyNotFoundException.
         /// </summary>
         public List<Dictionary<int, string>> GetSMInfo(int type)
         {
